The offline contingency screen counts this terminal's failed NFC-e only when it opens, yet confirming acts on whatever is in error at that later moment. The operator can see one number and change another. With nothing in error, the screen still asks, runs the update and announces that notes were sent.

Confirming should work from a fresh count. The question should state how many NFC-e will go to contingency, and with none the operator should be told so, with nothing updated and the screen left open. F5 should refresh the number shown. The rule for which notes qualify should exist only once.

The screen does its counting in the load handler and never again. From then on lblNotas holds a number that ages, while the confirm handler sends an UPDATE that picks its rows when it runs. Both look for model 65, status 2, an emission type other than 9 and the current terminal, so they agree on the rule but not on the moment. A screen about failed notes is likely to stay open while more of them fail, so that difference is an ordinary situation and not a rare one.

Take a terminal with three notes in error when the screen opens. The label reads "NFC-e com erro neste terminal: 3". Two more fail while the operator types the justification. Today the question asks about "das NFC-e com erro deste terminal" with no number in it, the operator answers yes with 3 on the screen, and the UPDATE changes five rows. With a fresh count before the question, the label moves to 5 and the question reads "Confirma a emissão em CONTINGÊNCIA de 5 NFC-e com erro deste terminal ?".

The other case is a count of 0. The present code even documents it: the update changes no rows, yet the success message is shown. An operator who reads "NFC-e enviadas para emissão em contingência." has every reason to believe something was sent. After the change the same click produces a warning that there is no NFC-e in error to issue, no question appears, ExecuteService is not called and the screen stays open with the label at 0.

I could test the number obtained at load instead of counting again, but that would be worse than today. A screen opened with 0 notes in error would refuse to act on a note that failed a minute later, which is exactly when the operator needs it. Disabling cmdConfirmar at 0 has the same fault unless something keeps re-enabling it. So the confirm handler has to ask the database, and the cost is one more small query per confirmation.

The order of checks matters. I keep the justification test first, so a text that is too short gets the same warning as today and costs no query. The count comes after it and directly before the question, which keeps the number as recent as it can be when the operator reads it. Because the same routine that counts also writes the label, the label and the question cannot disagree.

Once the count is needed in more than one place, it belongs in a single private method that queries, updates lblNotas and returns the number. Load becomes a call to it followed by the existing focus on txtJustificativa. F5 then comes almost free: the form's KeyDown handler already deals with Escape, and one more key there lets the operator refresh without closing and reopening. Whatever makes Escape reach that handler while the text box has focus should serve F5 as well.

The filter deserves the same treatment. Today it is written twice, once with a join to Movimento and once with a subquery on Controle, and a comment in the load handler warns that the two must stay in step. Now that the number goes into the question and can also stop the operation, a drift between them would do real harm. I hold the condition in one constant and append it in both statements, so the warning is no longer needed. Each statement still declares @Terminal before the filter refers to it.

Of the two forms I keep the subquery, because an UPDATE on MovimentoNFE takes it as it stands and a count on that table can use it unchanged. It is also the more faithful way to count. If one Controle ever matched two movements of the terminal, the join would count the note twice while the UPDATE changes it once. Controle is probably unique in Movimento, in which case both forms give the same number and the operator sees no difference from this part.

The Recordset field exists only for the load count, so it goes, and the counting method creates its own each time. That way I do not depend on how a Recordset behaves when it is opened a second time, which would otherwise have to be checked. The shared fCmdSQL string can stay, because the confirm handler resets it to empty before building the UPDATE, after the count is finished with it.

Two limits remain. The question can sit open while another note fails, and the UPDATE would then take that note too. The window shrinks from the whole life of the screen to the time of one answer, and closing it fully would mean pinning the list of notes, which seems too much here. For that reason I leave the success text without a number. The other limit is an answer with no row at all, which still counts as 0 and would now stop the confirmation; COUNT always returns a row, so I accept that.

Nothing changes for whoever opens the screen. FrmManutencaoNFCe and FrmStatusNFCe both create the form with no arguments, and the constructor is untouched. The existing test in Telas2Tests drives this form too. If its data answers the count with 0, it will now meet the new warning instead of the question, so that setup has to be checked.

Tests should pin down the moments and not just the texts. One should load with a count of 3, answer 5 at confirmation, and expect 5 in both the question and the label. Another should answer 0 and expect the warning, no UPDATE and an open form. A third should press F5 and see the label change without any question. It is also worth checking that a short justification still stops before any new count, that answering no sends nothing, and that the count and the UPDATE end with the same condition.

@@ -1,9 +1,10 @@
 /*
  * Moves this terminal's failed NFC-e into offline contingency emission. Load counts the rows with
  * model 65, status 2 and an emission type other than 9 whose movement belongs to the current
- * terminal, and shows that count. Confirm requires a justification, asks for a yes and then
- * rewrites those same rows in one UPDATE. The count and the update use the same filter, so the
- * number shown is the number of rows that would change at loading time.
+ * terminal, and shows that count; F5 counts again. Confirm requires a justification, counts once
+ * more, stops if nothing is in error, asks for a yes with the number in the question and then
+ * rewrites those rows in one UPDATE. The count and the update share one filter, so the number
+ * asked about is the number of rows that would change at the time of that count.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,15 @@
     {
         #region Variáveis
         /// <summary>
-        /// Used only by the Load count.
+        /// Picks this terminal's NFC-e in error. Shared by the count and the UPDATE; both must
+        /// declare @Terminal before it.
         /// </summary>
-        private readonly Recordset fTbl = new Recordset();
+        private const string cFiltroNotasComErro =
+            // Rows already at type 9 are left out, so confirming again does not restamp
+            // DataHoraContingencia on notes already sent to contingency.
+            " WHERE ModeloNFe = 65 AND Status = 2 AND tpEmis <> 9" +
+            // Only movements made on the current terminal.
+            " AND Controle IN (SELECT Controle FROM Movimento WHERE Terminal = @Terminal)";
         private string fCmdSQL = "";
         #endregion
 
@@ -36,25 +43,15 @@
         #region Eventos
         private void FrmNFCeContingencia_Load(object sender, EventArgs e)
         {
-            fCmdSQL = "";
-            fCmdSQL += " DECLARE @Terminal INT = " + Funcoes.CInt(Funcoes.glTerminalCodigo.ToString()).ToString() + ";";
-            fCmdSQL += " SELECT COUNT(0) AS Qtde FROM MovimentoNFE";
-            fCmdSQL += " INNER JOIN Movimento ON MovimentoNFE.Controle = Movimento.Controle";
-            // This filter must stay in step with the WHERE of the UPDATE in the confirm handler,
-            // or the count shown stops matching what gets changed.
-            fCmdSQL += " WHERE MovimentoNFE.ModeloNFe = 65 AND MovimentoNFE.Status = 2 AND MovimentoNFE.tpEmis <> 9 AND Movimento.Terminal = @Terminal";
-            fTbl.OpenService(fCmdSQL, "MovimentoNFE", "GERAL");
-            int vQtde = 0;
-            // COUNT returns one row even when nothing matches, so Qtde is 0 then; the EOF guard
-            // keeps 0 if no row comes back.
-            if (!fTbl.EOF) vQtde = fTbl.Field<int>("Qtde");
-            lblNotas.Text = "NFC-e com erro neste terminal: " + vQtde.ToString();
+            AtualizarQuantidade();
             txtJustificativa.Focus();
         }
 
         private void FrmNFCeContingencia_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) this.Close();
+            // Notes can fail while the screen is open, so F5 counts them again.
+            if (e.KeyCode == Keys.F5) AtualizarQuantidade();
         }
 
         private void CmdFechar_Click(object sender, EventArgs e)
@@ -63,7 +60,8 @@
         }
 
         /// <summary>
-        /// With a count of 0 the update changes no rows, yet the success message is still shown.
+        /// Counts again before asking, so the question carries the current number. With a count of
+        /// 0 nothing is asked or updated and the screen stays open.
         /// </summary>
         private void CmdConfirmar_Click(object sender, EventArgs e)
         {
@@ -74,7 +72,15 @@
                 txtJustificativa.Focus();
                 return;
             }
-            if (MessageBox.Show("Confirma a emissão em CONTINGÊNCIA das NFC-e com erro deste terminal ?", "Contingência", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // The number on the screen may be old by now: other notes may have failed since then.
+            int vQtde = AtualizarQuantidade();
+            if (vQtde == 0)
+            {
+                MessageBox.Show("Nenhuma NFC-e com erro neste terminal para emitir em contingência !", "Contingência", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtJustificativa.Focus();
+                return;
+            }
+            if (MessageBox.Show("Confirma a emissão em CONTINGÊNCIA de " + vQtde.ToString() + " NFC-e com erro deste terminal ?", "Contingência", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
             // The notes in error go back to status 0 with emission type 9 (offline contingency),
@@ -85,12 +91,7 @@
             fCmdSQL += " DECLARE @Justificativa VARCHAR(256) = '" + TextoSql(txtJustificativa.Text.Trim()) + "';";
             fCmdSQL += " DECLARE @Operador INT = " + Funcoes.CInt(Funcoes.glOperCodigo.ToString()).ToString() + ";";
             fCmdSQL += " UPDATE MovimentoNFE SET tpEmis = 9, Status = 0, JustificativaContingencia = @Justificativa, DataHoraContingencia = GETDATE(), DataAlt = GETDATE(), OperadorAlt = @Operador";
-            // Rows already at type 9 are left out, so confirming again does not restamp
-            // DataHoraContingencia on notes already sent to contingency.
-            fCmdSQL += " WHERE ModeloNFe = 65 AND Status = 2 AND tpEmis <> 9";
-            // Limits the change to movements made on the current terminal, matching the count
-            // shown at load.
-            fCmdSQL += " AND Controle IN (SELECT Controle FROM Movimento WHERE Terminal = @Terminal)";
+            fCmdSQL += cFiltroNotasComErro;
             Funcoes.ExecuteService(fCmdSQL, "GERAL", Guid.NewGuid());
 
             MessageBox.Show("NFC-e enviadas para emissão em contingência.", "Contingência", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -99,6 +100,25 @@
         #endregion
 
         #region Funções
+        /// <summary>
+        /// Counts this terminal's NFC-e in error, shows the number on the screen and returns it.
+        /// </summary>
+        private int AtualizarQuantidade()
+        {
+            Recordset vTbl = new Recordset();
+            fCmdSQL = "";
+            fCmdSQL += " DECLARE @Terminal INT = " + Funcoes.CInt(Funcoes.glTerminalCodigo.ToString()).ToString() + ";";
+            fCmdSQL += " SELECT COUNT(0) AS Qtde FROM MovimentoNFE";
+            fCmdSQL += cFiltroNotasComErro;
+            vTbl.OpenService(fCmdSQL, "MovimentoNFE", "GERAL");
+            int vQtde = 0;
+            // COUNT returns one row even when nothing matches, so Qtde is 0 then; the EOF guard
+            // keeps 0 if no row comes back.
+            if (!vTbl.EOF) vQtde = vTbl.Field<int>("Qtde");
+            lblNotas.Text = "NFC-e com erro neste terminal: " + vQtde.ToString();
+            return vQtde;
+        }
+
         /// <summary>
         /// Null becomes an empty string, and each single quote becomes two, e.g. "O'Neil" turns
         /// into "O''Neil".
